The boss raid tests quietly depend on the machine's regional settings. The expected score text is built with the current culture, yet other checks compare against fixed texts such as "111.00%", and the prefs files write "111.5" with a dot. On a machine that uses a decimal comma, some of these checks must fail whatever the game does. The suite should run every test under one fixed culture and restore the machine's culture afterwards. It should also pin the score texts literally and check that a fractional best score loads and displays correctly.

Three kinds of text in these tests depend on culture, and each treats it differently. In DashesHitTheBossAndTheScoreRises, the expected BossScore text is built with `ToString("N2")` and no format provider, so it follows whatever culture the test thread happens to have. In TheBosssDeathShowsTheResultPaysAndKeepsTheBestScore, TopHitPercent is compared to the literal "111.00%", which assumes a dot. In ABestScoreAbove111UnlocksSword28InTheLobby, the prefs file holds the line "f\ttopInfiniteScore\t111.5", which also assumes a dot when it is read back as a float.

Take a machine whose culture uses a decimal comma, for example de-DE. There, `(101f / 199000f * 111f).ToString("N2")` produces "0,06". If the game formats its labels with the current culture, BossScore shows "0,06" and that test passes. TopHitPercent would then show "111,00%", which cannot match the literal "111.00%". If the game formats invariantly, the result flips: BossScore shows "0.06", the expected text is "0,06", and the first test fails instead. Whichever way the game formats, one of the two tests fails. That inconsistency lives entirely in the test file.

The prefs side is worse because it fails silently. LoadFrom probably parses the f line with the current culture. Under de-DE the dot is the group separator, so "111.5" would probably come back as 1115 rather than 111.5. The lobby check would still pass, since 1115 is also above 111, but it would pass for the wrong reason. The SaveTo and Start round trip in the death test has the same exposure: the file is written and read by whatever culture is current.

I want one fixed culture for every test in the class, so that formatting and parsing agree with the literal texts already in the file. The invariant culture fits because every hand-written expectation here already uses a dot and no group separators.

xUnit builds a new instance of the test class for each test and calls Dispose when the class implements IDisposable. That makes the constructor the natural place to pin the culture and Dispose the place to restore it. The class joins IDisposable. The constructor saves four values: CultureInfo.CurrentCulture, CurrentUICulture, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. It then sets all four to CultureInfo.InvariantCulture, and Dispose puts the saved values back.

The two defaults are needed because Player.Start may hand work to other threads, and a thread created while the pin is in force inherits these defaults. Their saved values can be null, and assigning null back is valid, so restoring is safe. Setting CultureInfo.CurrentCulture directly avoids importing System.Threading. The test class is in the "engine" collection, so its tests run one after another and a pin held by one instance does not overlap another test.

I considered simply passing CultureInfo.InvariantCulture to the one `ToString("N2")` call. That would make the score test agree with the literal percentages only if the game itself formats invariantly. It would do nothing for the prefs values that LoadFrom parses or that SaveTo writes. Pinning the culture covers the game's side as well as the test's side, and it still leaves the file's literals meaningful.

I still pass CultureInfo.InvariantCulture explicitly in the score expectation. With the culture pinned the result is the same, but it states the intent where the number is built.

I also add a literal `Assert.Equal("0.06", Label("BossScore"))` next to it. This makes the check stricter without loosening anything. The computed text and the literal must both match the label, so a change in how the game rounds or groups digits shows up directly. The value follows from the file's own comment: 101 / 199000 × 111 ≈ 0.0563, which shows as 0.06.

Nothing in the suite currently shows that a fractional best score survives loading. The death test stores a whole 111, and the lobby test only checks that the sword is unlocked, which 1115 would also satisfy. I add a test that starts the boss raid with the line "f\ttopInfiniteScore\t111.5" passed through Play's `more` lines. It kills the hero before any hit, waits for the result, and checks four things: ResultContent is shown, HitPercent is "0.00%", TopHitPercent is "111.50%", and the stored float is exactly 111.5.

This test follows the same steps as the second half of the death test, which expects ResultContent, "0.00%" and a best that stays put. Two decimals match the "111.00%" shape shown there. If the value were misread as 1115, the label and the float check would both fail, so this test guards the parse that the lobby test cannot.

The comments need to agree with the new behaviour. The header comment now says the tests run under the invariant culture. Play's comment notes that decimal values in `more` use a dot, read the same way under the pinned culture. The comment before SaveTo says saving and loading both happen under that culture. The lobby test's comment says the dot is read as the decimal point.

No check is dropped or loosened. Every existing assertion keeps its expected value. Play, Find, Label and the other helpers keep their signatures. The prefs file format, with its tab-separated type tag, key and value, stays exactly as it is.

@@ -4,8 +4,12 @@
  * Engine.AllObjects. Each test writes a fresh temp prefs file in the tab-separated format that
  * PlayerPrefs.LoadFrom reads, starts the scene and waits the intro out before acting. Damage comes
  * either from dashes or from calling onHitted on the boss or the hero directly. Phase changes are
- * stepped by hand with PhaseTrigger.checkPhaseChange.
+ * stepped by hand with PhaseTrigger.checkPhaseChange. Every test runs under the invariant culture,
+ * so decimal points in prefs files, labels and expected texts do not depend on the machine's
+ * regional settings.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EZObjectPools;
@@ -13,7 +17,35 @@
 using Xunit;
 
 [Collection("engine")]
-public class BossTests {
+public class BossTests : IDisposable {
+    /// <summary>
+    /// Cultures in force before the test, put back by Dispose.
+    /// </summary>
+    readonly CultureInfo culture, uiCulture, defaultCulture, defaultUiCulture;
+
+    /// <summary>
+    /// Labels such as "111.00%" and prefs lines such as "111.5" are written with a dot, so each
+    /// test pins the invariant culture on this thread and as the default for threads the engine
+    /// may start; otherwise a machine with a decimal comma formats and parses them differently.
+    /// </summary>
+    public BossTests() {
+        culture = CultureInfo.CurrentCulture;
+        uiCulture = CultureInfo.CurrentUICulture;
+        defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose() {
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
+        CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+    }
+
     /// <summary>
     /// Kept per instance so a test can write PlayerPrefs back to the same file with SaveTo and
     /// start the scene again from it.
@@ -26,7 +58,8 @@
         prefs = Path.GetTempFileName();
         // Each line is a type tag, a key and a value split by tabs. Extra lines from more come
         // after the fixed ones, and LoadFrom assigns in file order, so a repeated key takes its
-        // last value.
+        // last value. Decimal values in more use a dot, which reads the same under the culture
+        // the constructor pins.
         File.WriteAllLines(prefs, new[] { "i\tmode\t1", "i\tdidTutorial\t1" }.Concat(more));
         Player.Start(prefs, "bossMode");
         Player.Wait(wait);
@@ -85,8 +118,10 @@
         Assert.Equal("0", Label("BossScore"));
         DashUp();
         // One hit of 101 against 199000 health, scaled so that a full kill shows 111: 101 / 199000
-        // × 111 ≈ 0.0563, shown with two decimals as 0.06.
-        Assert.Equal((101f / 199000f * 111f).ToString("N2"), Label("BossScore"));
+        // × 111 ≈ 0.0563, shown with two decimals as 0.06. The expected text is formatted with the
+        // invariant culture, so it has a dot just like the literal percentages in the other tests.
+        Assert.Equal((101f / 199000f * 111f).ToString("N2", CultureInfo.InvariantCulture), Label("BossScore"));
+        Assert.Equal("0.06", Label("BossScore"));
         Assert.Contains("DamageLabel: -101", Player.Screen());
     }
 
@@ -192,7 +227,8 @@
         Assert.Equal("111.00%", Label("TopHitPercent"));
         Assert.Equal(5000, PrefManager.instance.getLongValue("coin"));
         // Writes the in-memory values, coins and best score included, to the same file so that the
-        // second start below begins from them.
+        // second start below begins from them. Saving and loading both run under the pinned
+        // culture, so the best score reads back unchanged.
         PlayerPrefs.SaveTo(prefs);
 
         Player.Start(prefs, "bossMode");
@@ -225,10 +261,23 @@
     }
 
     [Fact]
+    public void AFractionalBestScoreFromThePrefsFileKeepsItsDecimals() {
+        // The f line loads as 111.5 only when its dot is read as the decimal point. A hero killed
+        // before any hit scores 0.00%, and the best stays 111.5, shown with two decimals.
+        Play(6f, "f\ttopInfiniteScore\t111.5");
+        Hero().onHitted(1000000);
+        WaitForResult();
+        Assert.Equal(1, Shown("ResultContent"));
+        Assert.Equal("0.00%", Label("HitPercent"));
+        Assert.Equal("111.50%", Label("TopHitPercent"));
+        Assert.Equal(111.5f, PrefManager.instance.getFloatValue("topInfiniteScore"));
+    }
+
+    [Fact]
     public void ABestScoreAbove111UnlocksSword28InTheLobby() {
         prefs = Path.GetTempFileName();
-        // An f line loads as the float 111.5, and a lobby start alone is expected to grant
-        // sword28.
+        // An f line loads as the float 111.5, its dot read as the decimal point under the pinned
+        // culture, and a lobby start alone is expected to grant sword28.
         File.WriteAllLines(prefs, new[] { "f\ttopInfiniteScore\t111.5" });
         Player.Start(prefs, "lobby");
         Player.Wait(0.1f);
